The governing HUD assumes a perfect setup. Picking the subview to open with fails when a main slot is empty, missing, or holds something other than a wounded list, and this only shows up when the lists before it have nobody in them. Refreshing fails when the first player slot has no human player. The HUD should skip slots it cannot count and open on a usable wounded list. It should show the main background only when there is a subview behind it, and keep the decisions button hidden without a human player. Valid setups must behave as they do today.

The getter for DefaultSubView walks the indices below mainSubViews, casts each entry of subViews to HUDGoverningWoundedView and calls CountActorsCompatible on the result straight away. The cast is an `as`, so any entry that is not a wounded list turns into null and the call throws. The same happens with a slot that was left empty. The loop also trusts mainSubViews as a bound for subViews, although the count and the collection are two separate things that can disagree.

What makes this awkward is that the failure depends on game state. The loop breaks on the first list with somebody in it, so a bad slot behind a populated one is never touched. With slot 0 populated and slot 1 holding some other kind of subview, the getter returns 0 and all looks well. Once the last wounded leaves slot 0, the same setup throws at slot 1. A configuration mistake therefore surfaces late, at a moment that has little to do with its cause.

OnRefresh has a similar assumption. It casts the agent in player slot 0 to PlayerHuman and reads WoundedActors from it unconditionally. If that slot holds an agent of another kind, or nothing, the cast gives null and the refresh throws before the button is touched, leaving it in whatever state it had. The sensible answer there is a hidden button, because nobody is present to make a decision.

For the default subview I want to skip slots that cannot be counted rather than stop at them, since a later list may well have wounded in it. That leaves the question of what to return when no list is populated. Today the answer is 0, which is right when slot 0 is a wounded list, but opening on an unusable slot 0 would only move the problem along. So I remember the first real wounded list as a fallback and use 0 only when there is none at all. When slot 0 is a wounded list the fallback is 0 anyway, so a valid setup gets the same answer as before.

Two inputs show the difference. Take mainSubViews at 3 with only two entries in subViews, both empty wounded lists: the present loop reaches index 2 and throws an out of range exception, while the new one finds nothing at index 2 and returns 0. Now take slot 0 of another kind, slot 1 an empty list and slot 2 a list with four wounded: today the getter throws at index 0, and afterwards it returns 2. If slot 2 is empty as well, it returns 1, the first list that can be shown.

The range check needs the size of subViews, which is inherited and probably an array or a List. ElementAtOrDefault from System.Linq works on either and gives null for an index outside the collection, so I do not have to tie this class to one of them. I compare with `!= null` and not with `?.`, because the subviews are probably Unity objects and an unassigned or destroyed one is only recognised by Unity's own comparison. The extra lookups happen for a handful of slots when a default is chosen, which is not worth optimising.

ActivateSubView turns the background on for any index from 0 up to but not including mainSubViews, whether or not a subview exists there. I let the background follow the same test that the default selection uses, so a main index without a subview does not leave an empty panel background on screen. This test does not ask for a wounded list, since a main subview of another kind is still something to show. The call to base.ActivateSubView stays first and unchanged; how it treats an index with nothing behind it still has to be checked, as it may throw before the background is reached.

Clamping mainSubViews to the size of the collection would cover only the missing slots, not the empty ones or those of another kind, so it is not enough. Catching exceptions around the count would hide genuine faults inside CountActorsCompatible. HUDGoverningWoundedView reaches back to this view through its GovernView, and neither the type nor any public member changes, so that link is unaffected. CountActorsCompatible may itself need a human player, which also still has to be checked.

A test should pin the choice of default for a populated first list, for all lists empty, for a slot of another kind before a populated list, and for a count larger than the collection. It should also refresh with a non-human agent in slot 0 and expect the decisions button to be inactive, then with a human player whose wounded do and do not require a decision. For the background, a valid main index must turn it on, while -1, an index equal to mainSubViews and a main index with an empty slot must leave it off.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using Base;
 
@@ -27,6 +28,7 @@
         GameObject mainSubviewsBackground;
 
         // Shows if any of the wounded requires player decision aided healing.
+        // Stays hidden while the first player slot holds no human player.
         [SerializeField]
         HUDButton activatePatientsDecisionButton;
 
@@ -36,14 +38,22 @@
         // Handles selecting the subview of what the HUD will display.
         protected override int DefaultSubView{
             get{
-                int index = 0;
-                for(int i = 0; i < mainSubViews; ++i){  
-                    if((subViews[i] as HUDGoverningWoundedView).CountActorsCompatible() > 0){
-                        index = i;
-                        break;
+                // First wounded list found, used when none of them has anyone to display.
+                int fallback = -1;
+                for(int i = 0; i < mainSubViews; ++i){
+                    HUDGoverningWoundedView woundedView = GetMainWoundedView(i);
+                    // Slot is empty or holds other kind of subview, there is nobody to count.
+                    if(woundedView == null){
+                        continue;
+                    }
+                    if(woundedView.CountActorsCompatible() > 0){
+                        return i;
+                    }
+                    if(fallback < 0){
+                        fallback = i;
                     }
                 }
-                return index;
+                return Mathf.Max(fallback, 0);
             }
         }
 
@@ -60,7 +70,17 @@
         // Modified/Extended subview activation of HUDBuildingView.
         public override void ActivateSubView(int index, bool force = false) {
             base.ActivateSubView(index, force);
-            mainSubviewsBackground.gameObject.SetActive(index >= 0 && index < mainSubViews); 
+            mainSubviewsBackground.gameObject.SetActive(HasMainSubView(index));
+        }
+
+        // Number of main subviews is kept apart from the subviews, so a main index may have nothing behind it.
+        bool HasMainSubView(int index) {
+            return index >= 0 && index < mainSubViews && subViews.ElementAtOrDefault(index) != null;
+        }
+
+        // Returns the wounded list under given main index, or null if there is none.
+        HUDGoverningWoundedView GetMainWoundedView(int index) {
+            return HasMainSubView(index) ? subViews.ElementAtOrDefault(index) as HUDGoverningWoundedView : null;
         }
 
         // Overriden because showing/closing decisions panel is not handled by this view.
@@ -71,7 +91,9 @@
         protected override void OnRefresh() {
             PlayerHuman player = (PlayersManager.GetPlayerAgent(0) as PlayerHuman);
 
-            activatePatientsDecisionButton.gameObject.SetActive(player.WoundedActors.AnyWoundedRequireDecision());
+            // Without a human player there is nobody to make the decision.
+            bool requiresDecision = player != null && player.WoundedActors.AnyWoundedRequireDecision();
+            activatePatientsDecisionButton.gameObject.SetActive(requiresDecision);
         }
         
         // Event handling the decision panel showing open/close.
